Saving a consent answer during login gives the caller nothing back about consent. To learn what still applies, every caller has to follow the save with a separate read, passing the same tokens and client information again. Provide one call that saves an answer and returns the consent information that follows, without affecting existing callers or implementers.

SaveUserConsentAnswerAsync returns a plain Task, so its completion says only that the save operation has finished. Login may be waiting on that answer, and the natural next question is what the consent state looks like now. Today a caller has to know that it must await the save, then call GetConsentInfoAsync with the same loginToken, refreshToken and clientInformation. Nothing in the contract says so, and it is easy to start the read too early or to pass different client information to it.

I want that sequence to exist once, next to the interface. Changing the return type of SaveUserConsentAnswerAsync would break the code that implements it, and a new interface member would force ConsentServiceApi to change as well. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither: it uses only the two existing calls and works for any IConsentServiceApi, including a test double. The summary of the existing save method should point to it, because that is where a caller looks first.

For example, take consentType "analytics" and version 2. With the present contract, awaiting the save yields no value, and the caller makes a second call to obtain a ConsentResponse. With SaveUserConsentAnswerAndGetInfoAsync, the same arguments go to the save, and the result of the read that follows is returned directly. If the save throws, the exception propagates and no read is made. If the save succeeds but the read fails or is cancelled, the caller gets an exception although the answer is already saved. I cannot undo a save from here, so the documentation has to state this case. I use plain awaits, so the continuation stays on the caller's context, which is the cautious choice for a helper that does no work of its own between the two calls.

A test with a fake IConsentServiceApi should pin down that the read starts only after the save task completes, that both calls receive the same tokens, client information and cancellation token, and that the returned object is the one the read produced. It should also cover a failing save, where the read must not happen. Whether the server reflects a saved answer in an immediate read is probably the case, but it still has to be checked against the service.

@@ -26,7 +26,8 @@
             ClientInformationRequestParameters clientInformation, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Save user consent answer while login
+        /// Save user consent answer while login. The result carries no consent information, use
+        /// <see cref="ConsentServiceApiExtensions.SaveUserConsentAnswerAndGetInfoAsync"/> when it is needed afterwards.
         /// </summary>
         /// <param name="loginToken">Login token of the user retrieved from the login result</param>
         /// <param name="refreshToken">Refresh token of the user retrieved from the login result</param>
@@ -40,4 +41,35 @@
             ClientInformationRequestParameters clientInformation,
             IDictionary<string, object> filledConsentData, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Consent operations composed from the calls of <see cref="IConsentServiceApi"/>
+    /// </summary>
+    public static class ConsentServiceApiExtensions
+    {
+        /// <summary>
+        /// Save user consent answer while login and then get the consent information for the same user.
+        /// If getting the information fails or is cancelled, the answer is already saved.
+        /// </summary>
+        /// <param name="consentServiceApi">Consent service that performs both calls</param>
+        /// <param name="loginToken">Login token of the user retrieved from the login result</param>
+        /// <param name="refreshToken">Refresh token of the user retrieved from the login result</param>
+        /// <param name="consentType">Consent type that we want to save an answer for</param>
+        /// <param name="version">Consent version that we want to save an answer for</param>
+        /// <param name="clientInformation">Client information required by server for proper consent processing</param>
+        /// <param name="filledConsentData">Filled consent data</param>
+        /// <param name="cancellationToken">Cancellation token used for both calls</param>
+        /// <returns>User consent info requested after the answer is saved</returns>
+        public static async Task<ConsentResponse> SaveUserConsentAnswerAndGetInfoAsync(
+            this IConsentServiceApi consentServiceApi, string loginToken, string refreshToken, string consentType,
+            int version, ClientInformationRequestParameters clientInformation,
+            IDictionary<string, object> filledConsentData, CancellationToken cancellationToken)
+        {
+            await consentServiceApi.SaveUserConsentAnswerAsync(loginToken, refreshToken, consentType, version,
+                clientInformation, filledConsentData, cancellationToken);
+
+            return await consentServiceApi.GetConsentInfoAsync(loginToken, refreshToken, clientInformation,
+                cancellationToken);
+        }
+    }
 }
